Traffic_File drops all traffic for an office whenever the current month has no row in cynovo_SizeTrafficControl. Nothing creates that row, so every upload, download, view, trash or external event is silently discarded until someone inserts the month by hand. The stored total also loses its continuity from month to month. The first recorded event of a month should open the month's row itself. Traffic counters should start at zero. Stored, trash and external should continue from the office's most recent earlier month, or from zero for a new office. The event should then be counted as usual.

Today Traffic_File selects the row for the office and the current yyyyMM key. All of its work sits inside `if (cmd.Cant > 0)`: it reads the six counters, adjusts the ones chosen by ProcessType and writes them back with an UPDATE. When the select returns nothing, the method does nothing at all. The header comment says so plainly: "When the month has no row, nothing is written." Nothing in this method creates a row, so the counters for a month only work if something outside the method inserts that month ahead of time. If nothing does, every event on the first day of a month, and every event after that, is lost. That is the gap I want to close.

The counters come in two kinds. stcTrafficUp, stcTrafficDown and stcTrafficView are monthly flows. Their names say traffic, and they only ever grow by the size of a file. stcStored is clearly a running balance, because UP adds to it and DOWN subtracts from it. stcTrash and stcExternal only grow here, but they are not named as traffic, and the header groups them under storage totals. So I treat them as balances like stcStored. A new month's row should therefore open with zero traffic, and with stored, trash and external carried over from the office's previous month. Starting those three at zero would make stcStored drift away from what the office actually holds. A DOWN early in the month could even push it below zero when it shouldn't be.

I see two ways to structure this. One is to lift the adjustment logic out of the `if` and finish with either an UPDATE or an INSERT. That means re-indenting and rewriting the whole adjustment section, and it duplicates the parameter setup for two different statements. The other is to make sure the row exists before the existing block runs. If the first select finds nothing, I look up the previous month, insert an opening row, and read that row back. The unchanged `if (cmd.Cant > 0)` block then adds the event to it exactly as it would to any existing row. I prefer the second. The ProcessType rules stay in one place and keep their current behaviour. The extra round trips only happen on the first event of each month for each office.

To find the previous month I select the office's rows with `stcTime < @stcTime` ordered by stcTime descending, and I take the first row. The keys are fixed-width six-character yyyyMM strings; the existing comment already guarantees the zero padding. So string order and month order agree, and "202412" sorts before "202501". I avoid a row-limiting clause such as TOP or LIMIT because the SQL dialect behind cmDB_app has to be checked, and reading Rows[0] of an ordered result works in any dialect. An office has only a handful of monthly rows, so returning all earlier months costs very little.

The opening row is written with an INSERT that lists all eight columns and binds them through the same Str_Param/Obj_Param arrays and dba_NonQuery_Param, as the UPDATE does. The three traffic values are bound as `0m` so they are decimals like the rest. I assume the table has no other required columns. That probably holds, given what the UPDATE touches, but it still has to be checked against the schema. After the insert, a fresh cmDB_app repeats the original select, so dsDB and cmd.Cant describe the new row when the existing block runs.

I only take the creation path when `cmd.Cant == 0`, and not for every value that isn't positive. cmDB_app might report a failure as something other than zero, so `== 0` is the case that genuinely means "the month has no row yet". I don't want a failed read to trigger an insert.

While I'm here, I also fix the month key. The key is currently computed twice, once for the SELECT and again for the UPDATE. The existing comment admits the two must be equal. A call running across midnight at the end of a month could read one month and update another. With an INSERT in between, that risk grows to three statements. So I compute `wTime` once right after the connection string and bind it everywhere. The comment on the UPDATE's `@stcTime` now says it is the same key, not that it must happen to match.

The comments that become false need rewriting. The header now describes the opening row and what it carries over. The note on cmd.Cant now says it comes from the last dba_DataSet_Param call, which is either the first lookup or the read-back. The DBNull note gains the fact that an opening row always has all six values set. The comment on the ProcessType rules says a month's first event goes through them too.

Here is a worked example. Say office "01" has a March row with stcStored 500, stcTrash 20, stcExternal 7 and stcTrafficUp 300, and there is no April row. An UP of 2048 bytes arrives in April, key "202504". Today the first select returns nothing and the call writes nothing. With the new code, the earlier-month select returns the March row first. The INSERT creates "202504" with traffic 0, 0, 0, stored 500, trash 20 and external 7. The read-back finds it, and the existing block updates stcTrafficUp to 2 and stcStored to 502. March's 300 of traffic stays in March.

A second example: a brand-new office whose first event is a DOWN of 1024 bytes. No earlier month exists, so the opening row is all zeros. The existing rules then give stcTrafficDown 1 and stcStored -1. That negative figure is what the current arithmetic produces for any DOWN against a zero balance. Changing it is outside this task, so I leave it as it is.

Some edge cases remain. Convert.ToDecimal still throws on DBNull, and that now applies to the three carried columns of the earlier row as well, which matches the existing rule that counter columns must hold values. Two clients could also record the first event of a month at the same moment. Both see no row and both insert, which leaves duplicate rows. The existing comment already allows for several matching rows: only the first is read, and the UPDATE then writes the same totals to all of them. That is no worse than the current handling of duplicates, though a unique key on office and month would be the real protection. That decision belongs to the schema, not this method.

Callers of Log_File are unaffected. Page_PreDisplay and Page_CertificatedDigitalization call only Log_File, whose signature and positional packing stay as they are. Traffic_File keeps its signature and public fields. The only observable difference is that a month without a row now gets one instead of being skipped.

Tests should cover several cases. One is the missing-month path with an earlier month present: traffic must start at zero and stored, trash and external must carry over before the event is applied. Another is the same path with no earlier month, where everything opens at zero. The key comparison needs a year boundary, so that "202412" is chosen as the predecessor of "202501". A call for a month that already has a row must still perform exactly one UPDATE and no INSERT. Finally, an unknown ProcessType on a missing month should leave an opening row with the carried balances and nothing added.

@@ -2,7 +2,9 @@
  * Keeps per-office monthly traffic and storage totals and records file activity. Traffic_File
  * reads the office's row for the current month, keyed by a yyyyMM string, adds the file size in
  * kilobytes to the counters chosen by ProcessType and writes all counters back. When the month has
- * no row, nothing is written. Log_File packs one event into eight positional values and inserts
+ * no row yet, an opening row is inserted first: the traffic counters start at zero and the stored,
+ * trash and external totals carry over from the office's latest earlier month, or start at zero
+ * when there is none. Log_File packs one event into eight positional values and inserts
  * them through cynovoDB_AppActivityLog. Both use the application's acpConnStr connection string.
  */
 using System;
@@ -22,6 +24,12 @@
     {
         string ConnStr;
         ConnStr = (string)(Application.Current.Properties["acpConnStr"]);
+
+        // The month key is computed once and shared by every statement below, so a call made just
+        // before midnight on the last day of a month reads, creates and updates the same row. The
+        // month is zero-padded, so March gives a key ending in "03" and the key always has six
+        // characters.
+        string wTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
         
         strDB = "SELECT * FROM cynovo_SizeTrafficControl WHERE stcOffice = @stcOffice AND stcTime = @stcTime";
         cmd = new cmDB_app();
@@ -29,14 +37,78 @@
         Str_Param[0] = "@stcOffice";
         Obj_Param[0] = wOffice;
         Str_Param[1] = "@stcTime";
-        // The month is zero-padded, so March gives a key ending in "03" and the key always has six
-        // characters.
-        Obj_Param[1] = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
+        Obj_Param[1] = wTime;
 
         dsDB = cmd.dba_DataSet_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
 
-        // Cant is the row count from the dba_DataSet_Param call above; if several rows match, only
-        // the first is read.
+        if (cmd.Cant == 0)
+        {
+            decimal wOpenStored = 0;
+            decimal wOpenTrash = 0;
+            decimal wOpenExternal = 0;
+
+            // The keys are fixed-width yyyyMM text, so comparing them as strings orders them by
+            // month; the first row returned is the office's latest month before this one.
+            strDB = "SELECT * FROM cynovo_SizeTrafficControl WHERE stcOffice = @stcOffice AND stcTime < @stcTime " +
+                "ORDER BY stcTime DESC";
+            cmd = new cmDB_app();
+            Cant_Param = 2;
+            Str_Param[0] = "@stcOffice";
+            Obj_Param[0] = wOffice;
+            Str_Param[1] = "@stcTime";
+            Obj_Param[1] = wTime;
+
+            dsDB = cmd.dba_DataSet_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+
+            // Traffic is counted per month, but stored, trash and external are running totals, so
+            // they continue from the previous month instead of starting again at zero. As below,
+            // these columns must hold a value, since Convert.ToDecimal throws on DBNull.
+            if (cmd.Cant > 0)
+            {
+                wOpenStored = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcStored"]);
+                wOpenTrash = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcTrash"]);
+                wOpenExternal = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcExternal"]);
+            }
+
+            strDB = "INSERT INTO cynovo_SizeTrafficControl (stcOffice, stcTime, stcTrafficUp, " +
+                "stcTrafficDown, stcTrafficView, stcStored, stcTrash, stcExternal) VALUES (@stcOffice, " +
+                "@stcTime, @stcTrafficUp, @stcTrafficDown, @stcTrafficView, @stcStored, @stcTrash, @stcExternal)";
+            cmd = new cmDB_app();
+            Cant_Param = 8;
+            Str_Param[0] = "@stcOffice";
+            Obj_Param[0] = wOffice;
+            Str_Param[1] = "@stcTime";
+            Obj_Param[1] = wTime;
+            Str_Param[2] = "@stcTrafficUp";
+            Obj_Param[2] = 0m;
+            Str_Param[3] = "@stcTrafficDown";
+            Obj_Param[3] = 0m;
+            Str_Param[4] = "@stcTrafficView";
+            Obj_Param[4] = 0m;
+            Str_Param[5] = "@stcStored";
+            Obj_Param[5] = wOpenStored;
+            Str_Param[6] = "@stcTrash";
+            Obj_Param[6] = wOpenTrash;
+            Str_Param[7] = "@stcExternal";
+            Obj_Param[7] = wOpenExternal;
+
+            cmd.dba_NonQuery_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+
+            // Read the opening row back so the update below works on it exactly as on a row that
+            // already existed.
+            strDB = "SELECT * FROM cynovo_SizeTrafficControl WHERE stcOffice = @stcOffice AND stcTime = @stcTime";
+            cmd = new cmDB_app();
+            Cant_Param = 2;
+            Str_Param[0] = "@stcOffice";
+            Obj_Param[0] = wOffice;
+            Str_Param[1] = "@stcTime";
+            Obj_Param[1] = wTime;
+
+            dsDB = cmd.dba_DataSet_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+        }
+
+        // Cant is the row count from the last dba_DataSet_Param call, either the first lookup or
+        // the read-back of the opening row; if several rows match, only the first is read.
         if (cmd.Cant > 0)
         {
             decimal wtrUp;
@@ -46,7 +118,8 @@
             decimal wTrash;
             decimal wExternal;
 
-            // Convert.ToDecimal throws on DBNull, so every counter column must hold a value.
+            // Convert.ToDecimal throws on DBNull, so every counter column must hold a value; an
+            // opening row inserted above always has all six set.
             wtrUp = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcTrafficUp"]);
             wtrDown = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcTrafficDown"]);
             wtrView = Convert.ToDecimal(dsDB.Tables[0].Rows[0]["stcTrafficView"]);
@@ -63,7 +136,8 @@
 
             // UP adds to traffic up and to stored, DOWN adds to traffic down and subtracts from
             // stored, and COPY adds to traffic down only. VIEW, TRASH and EXTERNAL each raise one
-            // counter, and any other value writes the same totals back.
+            // counter, and any other value writes the same totals back. A month's first event is
+            // applied here too, on top of the opening row, so it is counted like any other.
             if (ProcessType == "UP")
             {
                 // Sizes are divided by 1024 as decimals, so 2048 bytes add exactly 2 and 1000
@@ -135,9 +209,8 @@
             Str_Param[6] = "@stcOffice";
             Obj_Param[6] = wOffice;
             Str_Param[7] = "@stcTime";
-            // The month key is recomputed and must equal the one used in the SELECT for the UPDATE
-            // to reach the row read above.
-            Obj_Param[7] = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
+            // The same month key as in the SELECT, so the UPDATE reaches the row read above.
+            Obj_Param[7] = wTime;
 
             cmd.dba_NonQuery_Param(ConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
         }
